The runner can only be steered with mouse or touch swipes. There is no way to slide between lanes, jump or sweep from a keyboard, which makes the game awkward to play and test on desktop or in the editor, where every move means dragging the mouse. Key presses should drive the same four moves as swipes: arrows or WASD by default, with bindings that can be changed and a way to switch keys off. A key move must obey exactly the rules a swipe does: lane limits, jumping only from the ground, and the block on vertical moves while flying.

Right now all input comes through Update. While the character is not dying, a left mouse press records Input.mousePosition into downXYCordinates and starts GestureInputCoroutine. That coroutine waits 0.1 s and reads the pointer again. It takes the press-minus-current delta and scales a copy of it by the reciprocal screen size, which gives changeDeltaXYForUp_Down. It then decides whether the swipe is horizontal or vertical by comparing the normalised sizes, and applies the raw-pixel 3-unit thresholds. Depending on the branch, the call then sets the lane index and the slide counter, the jump velocity, the gravity boost or the collider shrink. Nothing reads Input.GetKeyDown, so a keyboard has no effect at all.

Everything that decides whether a move is allowed lives inside that coroutine. Slides stop at lane -1 and lane 1 through the mylan checks. A jump needs the ground and must not already be a jump. A sweep on the ground shrinks the controller, and an airborne down move sets gravity to 50. isFlyPowerOn blocks the whole vertical branch, and the Slid_Sweep sound plays for any mostly horizontal gesture. The mission counters for jumps and sweeps per lane are also incremented there. If I wrote a second copy of these rules for keys, the two copies would drift apart, and the mission counters could end up counting differently depending on input.

So I split the coroutine at the point where it stops needing the wait. The part that waits and reads the mouse stays in GestureInputCoroutine. It computes changeDeltaXY as before, clears the up and down coordinates, and hands the raw delta to a new method, ApplySwipeDelta. That method stores the delta, builds the normalised copy from screenResolution exactly as before, and then runs the existing decision code unchanged, including the final clearing of both delta vectors. A mouse swipe goes through the same arithmetic in the same order. The only reorder is that the up and down coordinates are cleared before the scaling instead of after, and the scaling never reads them, so the result is identical.

A key press then becomes a synthetic swipe. Left is a delta of (10, 0), because a pointer moving left gives positive x. Right is (-10, 0). Up, the jump, is (0, -10), because moving the pointer up gives negative y. Down, the sweep, is (0, 10). A private constant holds the 10, comfortably past the 3-pixel thresholds, so every key press counts as a full move. The alternative the code suggests is to extract four small methods for slide left, slide right, jump and sweep. That would mean moving about sixty lines and reproducing the horizontal-versus-vertical structure in both callers, including the rule that the slide sound plays even when a slide is blocked at an edge. Feeding keys through the delta path keeps that structure in one place and keeps the change small.

Here is an example with the axis test. On a 1920 by 1080 screen, the left key gives a normalised x of 10/1920, about 0.0052, and a normalised y of 0. The absolute x is at least the absolute y, so the horizontal branch runs. Since 10 >= 3, in the middle lane mylan goes from 0 to -1, cntr becomes 10, the state becomes SlideLeft and Slid_Sweep plays. FixedUpdate then moves +0.085 for ten steps, and the next grounded Update snaps x to 0.89. The up key gives a normalised x of 0 against y of 10/1080. The test 0 >= 0.0093 fails, so the vertical branch runs, and -10 <= -3 means a jump when grounded. With the current code, both key presses do nothing.

The key handling sits in Update, inside the same `_characterState != CharacterState.Die` block as the mouse check, placed right after it. A dying player therefore cannot act from the keyboard, just as they cannot start a swipe. The Time.timeScale check at the top of Update already covers pause. Key presses are checked with GetKeyDown in Update, which is the only place they are reliable, rather than in FixedUpdate.

I chain the four bindings with else-if so that at most one action fires per frame. If left and up arrived on the same frame, the slide would set SlideLeft with cntr 10 and the jump would then overwrite the state with Jump. FixedUpdate would stop stepping the slide, and the next grounded frame would snap the player sideways to the new lane. Swipes can't trigger both in one call because the axis test picks one branch. The else-if chain gives keys the same guarantee, with left taking priority, then right, then jump, then sweep.

There is a timing detail with jumps. On a grounded frame, Update rebuilds moveDirection with a fresh vector, which zeroes y. The key handling runs after that rebuild in the same Update, so the jumpSpeed it writes to moveDirection.y survives into LateUpdate's Move. That is the same thing that happens today when the gesture coroutine runs after Update. The comment in the grounded block says the jump's y is set later "in the gesture coroutine". I reword it to mention the key handling too, so it stays true.

The bindings are public KeyCode fields: an arrow key plus a WASD alternate for each move. They sit next to the other gesture fields, together with a public keyboardControlsEnabled flag that defaults to true, so the keys can be remapped or turned off per scene. A small KeyPressed helper returns true when either key of a pair goes down. If someone sets an alternate to KeyCode.None, GetKeyDown just reports false and only the primary key works. On touch devices with no keyboard, the checks simply never fire, so leaving the flag on by default costs nothing there.

Edge cases follow from sharing the rules. The left key in lane -1 fails `mylan >= 0`, so the player doesn't move, but Slid_Sweep still plays, exactly as for a blocked swipe. The up key while flying produces a vertical delta, the branch is skipped by `!isFlyPowerOn`, and nothing happens, silently. The down key in the air sets gravity to 50 and plays JumpClip, leaving the state at Run. The down key on the ground sweeps, picks clip 1 or 2, shrinks the controller and increments the sweep counter for the current lane. The jump and sweep lane counters therefore count key moves the same as swipes, which is what the mission checks expect.

ApplySwipeDelta uses screenResolution, which StartGame fills in. Update can't run meaningfully before StartGame anyway, because it reads controller, which is also assigned there. So the keys never see an unset resolution. The method also clears changeDeltaXY and changeDeltaXYForUp_Down at the end, as the coroutine did. A key press landing between a mouse press and its coroutine resuming therefore doesn't corrupt the swipe: the coroutine recomputes changeDeltaXY from the pointer positions and passes it in fresh.

A few comments need to change to stay accurate. The file header says mouse swipes are the input. It should now mention the optional arrow and WASD keys. The summary on isFlyPowerOn says it blocks vertical swipes. It now also blocks the jump and sweep keys, and I say so. The comment about the slide sound playing for any mostly horizontal gesture still holds, because key slides reach the same line.

For external behaviour, nothing a caller relies on changes. No public static is renamed, StartGame does the same resets, and the swipe path produces the same state transitions and sounds for the same pointer deltas. The only new outward behaviour is that the eight default keys now move the player while keyboard controls are enabled.

A test should pin down several things. Each default key produces its move from a grounded middle-lane start: left to lane -1, right to lane 1, up sets moveDirection.y to jumpSpeed with jump_MiddleLane_Counter at 1, and down gives the Sweep state with sweep_MiddleLane_Counter at 1. Left at lane -1 and right at lane 1 don't change mylan. Up and down do nothing while isFlyPowerOn is true. Pressing left and up on the same frame only slides. Disabling keyboard controls makes every key inert. Finally, a mouse delta of, say, (100, 0) still slides left and a (0, 60) delta still sweeps, so the gesture path is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Drives the player of a three-lane runner: mouse swipes become lane slides, jumps and sweeps, a
+ * Drives the player of a three-lane runner: mouse swipes, and optionally the arrow keys or WASD,
+ * become lane slides, jumps and sweeps, a
  * CharacterController carries the player forward under gravity, and a private state enum picks the
  * animation clip each frame. StartGame must run first, since it fetches the controller, zeroes the
  * per-run statics and counters, and schedules the score tick and the two-second delay before death
@@ -55,8 +56,8 @@
 	public static int ScoreMultiplier_Collected_Counter;
 	public static int CoinBag_Collected_Counter;
 	/// <summary>
-	/// isFlyPowerOn keeps gravity from being reset on landing and blocks vertical swipes; surf and
-	/// fly choose the running clip in LateUpdate.
+	/// isFlyPowerOn keeps gravity from being reset on landing and blocks vertical swipes and the
+	/// jump and sweep keys; surf and fly choose the running clip in LateUpdate.
 	/// </summary>
 	public static bool isMegnetPowerOn;
 	public static bool isSuperShosePowerOn;
@@ -319,8 +320,8 @@
 		// Handling Player Input
 		if (_characterState != CharacterState.Die) {
 			if (controller.isGrounded) {
-				// A new vector also zeroes y on every grounded frame; a jump's y set later in the
-				// gesture coroutine survives until the next grounded check.
+				// A new vector also zeroes y on every grounded frame; a jump's y set later, by the
+				// key handling below or the gesture coroutine, survives until the next grounded check.
 				moveDirection = new Vector3 (0, 0, 1f);
 				if (!isFlyPowerOn)
 					gravity = 17.0f;
@@ -349,6 +350,19 @@
 				downXYCordinates = Input.mousePosition;
 				StartCoroutine (GestureInputCoroutine ());
 			}
+			// Keyboard input feeds the same rules as a swipe, one action per frame, so a single
+			// frame cannot both slide and jump.
+			if (keyboardControlsEnabled) {
+				if (KeyPressed (slideLeftKey, slideLeftAltKey)) {
+					ApplySwipeDelta (new Vector2 (keyboardSwipeDelta, 0f));
+				} else if (KeyPressed (slideRightKey, slideRightAltKey)) {
+					ApplySwipeDelta (new Vector2 (-keyboardSwipeDelta, 0f));
+				} else if (KeyPressed (jumpKey, jumpAltKey)) {
+					ApplySwipeDelta (new Vector2 (0f, -keyboardSwipeDelta));
+				} else if (KeyPressed (sweepKey, sweepAltKey)) {
+					ApplySwipeDelta (new Vector2 (0f, keyboardSwipeDelta));
+				}
+			}
 		}
 	}
 	// Handling MovementControls 
@@ -447,6 +461,24 @@
 	private Vector2 changeDeltaXY = Vector2.zero;
 	private Vector2 changeDeltaXYForUp_Down = Vector2.zero;
 	private float lerpMoving = 1.0f;
+	/// <summary>
+	/// Lets the keys below drive the player alongside swipes. Each press is fed through
+	/// ApplySwipeDelta as a synthetic swipe, so lane limits, the grounded check and the fly
+	/// block apply exactly as they do to the mouse.
+	/// </summary>
+	public bool keyboardControlsEnabled = true;
+	public KeyCode slideLeftKey = KeyCode.LeftArrow;
+	public KeyCode slideLeftAltKey = KeyCode.A;
+	public KeyCode slideRightKey = KeyCode.RightArrow;
+	public KeyCode slideRightAltKey = KeyCode.D;
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	public KeyCode jumpAltKey = KeyCode.W;
+	public KeyCode sweepKey = KeyCode.DownArrow;
+	public KeyCode sweepAltKey = KeyCode.S;
+	/// <summary>
+	/// Pixel length of a key's synthetic swipe, well past the 3-pixel thresholds in ApplySwipeDelta.
+	/// </summary>
+	const float keyboardSwipeDelta = 10f;
 	IEnumerator GestureInputCoroutine ()
 	{
 		yield return new WaitForSeconds (0.1f);
@@ -454,11 +486,25 @@
 		// Delta is press minus current, so moving the pointer left gives positive x and moving it
 		// up gives negative y.
 		changeDeltaXY = downXYCordinates - upXYCordinates;
+		upXYCordinates = Vector2.zero;
+		downXYCordinates = Vector2.zero;
+		ApplySwipeDelta (changeDeltaXY);
+	}
+
+	// True on the frame either key of a binding goes down.
+	bool KeyPressed (KeyCode primary, KeyCode alternate)
+	{
+		return Input.GetKeyDown (primary) || Input.GetKeyDown (alternate);
+	}
+
+	// Turns a raw pixel delta (press minus release) into a slide, jump, sweep or fast drop.
+	// Swipes and key presses both come through here.
+	void ApplySwipeDelta (Vector2 delta)
+	{
+		changeDeltaXY = delta;
 		changeDeltaXYForUp_Down = changeDeltaXY;
 		changeDeltaXYForUp_Down.x *= screenResolution.x;
 		changeDeltaXYForUp_Down.y *= screenResolution.y;
-		upXYCordinates = Vector2.zero;
-		downXYCordinates = Vector2.zero;
 		// Normalised sizes decide the axis. The 3-unit thresholds below use raw pixels.
 		if (Mathf.Abs (changeDeltaXYForUp_Down.x) >= Mathf.Abs (changeDeltaXYForUp_Down.y)) {
 			if (changeDeltaXY.x >= 3f) {
